Event dialogue breaks whenever a line contains one of the tag words (Role, Reward, End, Open, Time) anywhere other than as a real leading tag. The word is found anywhere in the line, but its number is read from a fixed position at the front, so ordinary text like "Open the gate" throws or is silently cut. The game-over screen has the same flaw. There, End is read from offset 3 even when a Role or Reward tag comes first, so a final line such as "Role001End02…" throws instead of recording the result. Tags should count only where they actually lead the line, on both screens.

OpenNextConversation copies the conversation string into question.text and then tests five markers in turn. It uses conver.str.IndexOf("Role"), "Reward", "End", "Open" and "Time" against the raw line. When a test passes, it reads the number from fixed offsets at the front of question.text and strips a fixed prefix. The summary comment admits the mismatch: tags are tested anywhere but read at the front, so they must lead the line. Nothing enforces that, though. Any line that contains one of these words for another reason is treated as tagged.

Take a line without tags, "他说：Open the gate". IndexOf("Open") is 3, so the Open branch runs. Convert.ToInt32(question.text.Substring(4, 3)) reads "pen" and throws a FormatException. The conversation never renders its answers. A line whose body says "End" or "Time" fails the same way. A line where the word happens to sit right after the real tags could even pass the parse and strip text, or open the wrong incident. The test and the read simply do not look at the same place.

The game-over branch inside the answer listener is worse. It takes the last conversation counted back by next and checks storylast.IndexOf("End"). It then reads storylast.Substring(3, 2) from the raw string, with no earlier tag removed. If that final line starts with a Role tag, as a speaking line normally would, "Role001End02你死了" gives Substring(3, 2) = "e0" and Convert throws. The result is never set, and the panel keeps whatever text it had. If a Reward tag leads, the read is wrong in the same way.

The fix I want is for every tag check to look at the start of the text that remains after the tags already consumed. It should also accept the tag only when its full run of digits follows. Role takes three digits, Reward four, End two, Open three and Time eight. Then the check and the read agree by construction. A word inside the dialogue no longer counts as a tag, because it is not at the front of the remaining text, and a bare "Open" with no digits is not taken for a tag either.

I will put this in one small private predicate that takes the text, the tag word and the digit count. It checks an ordinal StartsWith, the length, and that each following character is between '0' and '9'. I test the ASCII range explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would then reject. That would recreate the same throw in a rarer case. Ordinal comparison keeps culture rules out of a plain marker match.

Each branch then tests question.text instead of conver.str. Question.text is the right subject because earlier branches have already stripped their own prefixes. After Role is removed, Reward is at position 0 of question.text, and so on down the chain. The Role branch today reads its number from conver.str. At that point conver.str and question.text are identical, so reading from question.text gives the same number and keeps all five branches uniform.

I considered keeping IndexOf and only checking that the index is 0 on the raw line. That works for Role, which is the first tag. It is wrong for every later tag, whose legal position depends on which tags came before it. Another option is a regular expression over the whole line, but that is heavier than the file's style of short substring reads. A single leading-tag predicate on the progressively stripped text matches how the code already consumes prefixes.

For the game-over panel I apply the same sequence to storylast. Any leading Role and Reward tags are skipped without acting on them, because the panel shows text only and no rewards should be granted there. A leading End tag is then applied through SetWhichResult exactly as before. After that, any leading Open and Time tags are stripped so they do not appear as raw text on the final screen. I deliberately do not activate the incident or advance the clock at that point. Today neither happens on that path, and the game is ending, so only the display changes.

With the new lines, "Role001End02你死了" on the game-over path skips "Role001" and reads 2 from "End02". It records result 2 and shows "你死了". In the normal path, "Role001Reward1003End01你来了" still shows role 1 and reward list 3 with the closing listener that also hides the event panel. It records result 1 and shows "你来了", which is identical to today. The line "他说：Open the gate" now renders as written instead of throwing.

Lines that follow the documented order behave the same as now, because each tag is at the front of the remaining text exactly when the old code's fixed-offset read was valid. What changes is the handling of out-of-order or malformed tags. Previously they usually threw. Now they stay in the displayed text. A story file with a tag out of order, such as End before Role, would show the later tag literally rather than crash. I think that is easier to spot and fix than an exception, and it is consistent with the documented order.

The personName and familyName substitutions run after the tag chain. The answer-button loop is untouched. The single-roll event selection and OpenEventPanel's contract are also unaffected. Element, MiJing and PanelJiMingDiZi call OpenEventPanel with an index and a flag, and they get the same behaviour for well-formed events.

The summary comment above OpenNextConversation has to change. It currently says tags are tested anywhere in the raw line. It should instead say that a tag counts only when it leads the remaining text with its full digits, still in the order Role, Reward, End, Open, Time. The comment in the game-over branch about -1 showing the last conversation with its End tag applied stays true.

A test should pin down several cases. A line with a tag word in its body and no leading tag renders unchanged and does not throw. A game-over line with Role before End records the End number and shows the stripped text. A tag word followed by non-digits, such as "Endgame", is not consumed. A fully tagged line in the documented order yields the same role, reward list, result, incident and time advance as the current code.

@@ -660,17 +660,18 @@
     }
 
     /// <summary>
-    /// Tags are tested anywhere in the raw line but read from fixed offsets at the front of the
-    /// stripped text. They must therefore lead the line in this order: Role### (7 chars),
-    /// Reward#### (10), End## (5), Open### (7), TimeYYYYMMDD (12).
+    /// A tag counts only where it leads the text left after the tags before it, with all its
+    /// digits present. Tags must therefore lead the line in this order: Role### (7 chars),
+    /// Reward#### (10), End## (5), Open### (7), TimeYYYYMMDD (12). A tag word anywhere else in
+    /// the line is ordinary text and is shown unchanged.
     /// </summary>
     private void OpenNextConversation(Conversation conver, int order)
     {
         question.text = conver.str;
-        if (conver.str.IndexOf("Role") > -1)
+        if (HasLeadingTag(question.text, "Role", 3))
         {
             RoleImage.gameObject.SetActive(true);
-            int number = Convert.ToInt32(conver.str.Substring(4, 3));
+            int number = Convert.ToInt32(question.text.Substring(4, 3));
             RoleImage.sprite = Resources.Load<Sprite>(EnemyData.GetInstance().RoleArr[number].enemySprite);
             RoleName.text = EnemyData.GetInstance().RoleArr[number].enemyName;
             question.text = question.text.Substring(7);
@@ -679,7 +680,7 @@
         {
             RoleImage.gameObject.SetActive(false);
         }
-        if (conver.str.IndexOf("Reward") > -1)
+        if (HasLeadingTag(question.text, "Reward", 4))
         {
             RewardPanel.SetActive(true);
             Image[] imageArr = RewardPanel.transform.Find("Image/RewardItems").GetComponentsInChildren<Image>(true);
@@ -730,19 +731,19 @@
         {
             RewardPanel.SetActive(false);
         }
-        if (conver.str.IndexOf("End") > -1)
+        if (HasLeadingTag(question.text, "End", 2))
         {
             int number = Convert.ToInt32(question.text.Substring(3, 2));
             EventData.GetInstance().eventList[order].SetWhichResult(order, number);
             question.text = question.text.Substring(5);
         }
-        if (conver.str.IndexOf("Open") > -1)
+        if (HasLeadingTag(question.text, "Open", 3))
         {
             int number = Convert.ToInt32(question.text.Substring(4, 3));
             incidentList[number].SetActive(true);
             question.text = question.text.Substring(7);
         }
-        if (conver.str.IndexOf("Time")>-1)
+        if (HasLeadingTag(question.text, "Time", 8))
         {
             int year = Convert.ToInt32(question.text.Substring(4, 4));
             int month = Convert.ToInt32(question.text.Substring(8, 2));
@@ -784,12 +785,32 @@
                         // Counts back from the end of the event: -1 shows the last conversation on
                         // the game-over panel, with its End tag applied there.
                         string storylast = conver.father[conver.father.Count + next].str;
-                        if (storylast.IndexOf("End") > -1)
+                        // The panel shows text only, so leading Role and Reward tags are skipped
+                        // without acting on them to reach the End tag behind them.
+                        if (HasLeadingTag(storylast, "Role", 3))
+                        {
+                            storylast = storylast.Substring(7);
+                        }
+                        if (HasLeadingTag(storylast, "Reward", 4))
+                        {
+                            storylast = storylast.Substring(10);
+                        }
+                        if (HasLeadingTag(storylast, "End", 2))
                         {
                             int number = Convert.ToInt32(storylast.Substring(3, 2));
                             EventData.GetInstance().eventList[order].SetWhichResult(order, number);
                             storylast = storylast.Substring(5);
                         }
+                        // Open and Time tags are removed from the shown text but not acted on,
+                        // since the game ends here.
+                        if (HasLeadingTag(storylast, "Open", 3))
+                        {
+                            storylast = storylast.Substring(7);
+                        }
+                        if (HasLeadingTag(storylast, "Time", 8))
+                        {
+                            storylast = storylast.Substring(12);
+                        }
                         GameOverPanel.transform.Find("Question/QuestionText").GetComponent<Text>().text = storylast;
                     }
                     else
@@ -807,6 +828,26 @@
         }
     }
 
+    /// <summary>
+    /// True when text starts with the tag followed by the given number of ASCII digits, so the
+    /// fixed-offset reads in OpenNextConversation always find a number Convert.ToInt32 accepts.
+    /// </summary>
+    private bool HasLeadingTag(string text, string tag, int digits)
+    {
+        if (text == null || text.Length < tag.Length + digits || !text.StartsWith(tag, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = tag.Length; i < tag.Length + digits; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ShowJiuChongTianPanel()
     {
         JiuChongTianPanel.SetActive(true);
